The pulse can be started from code with a set number of cycles, and it ends on its own. The bounce and the spin cannot. Once their flags are set they run until something switches them off. A level script has no clean way to make a piece bounce a few times or turn exactly half a turn and then come to rest.

Both motions should be startable from code with their settings and a finite run: a number of border hits for the bounce and a number of turns for the spin. A spin should end exactly on the requested angle. Motions switched on by flag alone must keep running indefinitely, as they do today.

Today the three motions are unequal. Expand counts down m_ExpToken, one step per half-pulse, and clears m_Expand when the token reaches zero. StartExpand sets the bounds, speed and start direction and loads the token with 2 * n, or -1 for "forever", in a single call. Walk and Rotate have nothing like this. They run for as long as m_Walk and m_Rotate are true. The only way to end them is for some other code to watch the piece and flip the flag at the right moment, and that code cannot know when a border was hit or how far the piece has turned. The program already drives these fields from outside: the level tests set m_Walk, the border fields, m_WalkSpeed, m_WalkDir, m_Rotate and m_RotSpeed one field at a time. A scripted entry point is the obvious gap.

I want the same pattern for both motions, so the three read alike. The bounce gets a private token that counts border hits. The spin gets a private budget of degrees still to turn. Each gets a public starter that sets the motion's fields, loads the count and raises the flag, just as StartExpand does. A count of zero or less means "run forever", again matching StartExpand.

For the bounce, the natural unit is a border hit, and the code already has exactly one place that detects it. CheckWalkBorder tests the position after this frame's step and negates m_WalkDir when that position would leave the box. I change it to return whether it flipped. It returns true inside the existing if and false after it. Nothing else calls it, so the changed return type stays local. Walk then decrements m_WalkToken on each flip. When the token reaches zero, Walk clears m_Walk and returns before taking the step.

Returning before the step matters. The flip happens because the step would cross a border, so the piece stops where it stands, inside the box and at most one step short of the border. Its direction is already turned back. If a script later raises m_Walk again, the piece moves inward instead of hitting the same border straight away.

I considered stopping after the step instead. That would leave the piece moving back inward by one step, which is pointless. I also considered not flipping on the final hit. That would need CheckWalkBorder to know about the token, and it would mix the test with the bookkeeping.

The token starts at -1. With the flag set by hand, as the tests do, decrements run -2, -3 and so on and never reach zero, so the walk is indefinite exactly as today. This is the same trick the m_ExpToken comment describes, and I give the new field a matching doc comment.

After a scripted walk finishes, the token sits at zero. Raising m_Walk by hand then takes it to -1 on the next hit, and from there it never stops. That is again how Expand behaves after a finished pulse, so I keep it.

For the starter, the meaning of n has to be pinned down. I make it the number of border hits, with the last one ending the walk. n = 1 walks to the first border and stops short of it. n = 2 turns back at the first border and stops short of the second. I put that example in a comment, as StartExpand does for its n = 1 case. StartWalk takes the four borders in left, right, down, up order along with speed and direction, and writes them into the existing public fields. Anything that reads those fields later sees the scripted values.

One edge case of the bounce is a piece that starts outside its box. Today it flips every frame, because both directions fail the test, and it jitters in place. Under the new lines every one of those flips counts as a hit. A scripted walk on a misplaced piece therefore ends after n frames instead of jittering forever. That is acceptable and probably better. I do not change the whole-vector reversal the comment describes, because this task is about starting and ending the motion, not its shape.

For the spin, a count of turns is the natural input. I take it as a float so half and quarter turns work, and store it as degrees left: turns * 360. Rotate now computes the signed step m_RotSpeed * Time.deltaTime once. When m_RotLeft is zero or more, it compares the size of the step with what is left. If the step is smaller, it subtracts the step's size. Otherwise it cuts the step to Mathf.Sign(step) * m_RotLeft, applies it and then clears m_Rotate.

The cut makes the spin land on the exact angle. Without it the last frame would overshoot by part of a step, and the overshoot would vary with the frame rate. The sign is taken from the step, so a negative m_RotSpeed still works. m_ClockWise is applied through dir exactly as before, so the existing comment about direction stays true. On finishing I reset m_RotLeft to -1, so a later manual m_Rotate = true spins indefinitely as it does today.

A worked example: StartRotate(0.5f, 90f, radius, false) gives a budget of 180 degrees. At deltaTime 0.3 each step is 27 degrees. After six frames 162 degrees are done and 18 are left. The seventh step is cut to 18, the total is exactly 180, and m_Rotate goes false. Under the present lines the same settings give 27 degrees every frame with no end: 189 after seven frames, still turning. A zero speed with a budget never finishes, because the step never reaches what is left. That is harmless, since the piece does not turn either.

The walk in the test scene's setup is a good second example. The tree sits at x = 4 between borders 3 and 5, with speed 2 and direction right. With n = 1 and deltaTime 0.1, the piece creeps right by 0.2 per frame. On the frame whose step would take it past 5, the direction flips, the token drops from 1 to 0, and the walk ends within one step of the right border. With the flag set by hand, as now, it keeps bouncing between the borders forever.

StartRotate also takes the radius and the clockwise flag, because Rotate reapplies m_RotRadius to the arm every frame, and setting only the speed would leave half of the spin's settings to field writes. Mathf comes from UnityEngine, which the file already imports. I also mend the header comment so it names both new starters and says that flag-only motions run until switched off. I extend the Walk comment so it describes the stop.

Tests should pin down several things. A scripted half turn ends on exactly 180 degrees under an uneven deltaTime. n = 1 and n = 2 walks stop inside the box with m_Walk cleared after the first and second hit. A count of zero runs indefinitely. Setting the flags by hand, as the current tests do, still never stops either motion.

@@ -3,7 +3,9 @@
  * flag: a bounce inside a local-position box, a spin about z while an arm is held at a radius, and
  * a scale pulse of the arm between two bounds. Init places and scales the piece and spawns one
  * randomly chosen image under the holder with the given sorting order. StartExpand (re)starts the
- * pulse with a set number of cycles.
+ * pulse with a set number of cycles; StartWalk and StartRotate do the same for the bounce, with a
+ * set number of border hits, and for the spin, with a set number of turns. A motion switched on by
+ * its flag alone runs until the flag is cleared.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
     /// never reach zero.
     /// </summary>
     private int m_ExpToken = -1;
+    /// <summary>
+    /// Border hits left before the walk stops; -1 keeps it going indefinitely, as the decrements
+    /// never reach zero.
+    /// </summary>
+    private int m_WalkToken = -1;
+    /// <summary>
+    /// Degrees left to turn before the spin stops; a negative value keeps it going indefinitely.
+    /// </summary>
+    private float m_RotLeft = -1;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -75,11 +86,24 @@
         // Tests the position after this frame's step and flips the direction before moving, so the
         // piece turns back at a border rather than crossing it. The step is taken on the parent's
         // axes, as CheckWalkBorder reads it, so a rotating piece still keeps to its box.
-        CheckWalkBorder();
+        // Each border hit spends one walk token; when the last is spent the piece stops where it
+        // is, short of the border, with its direction already turned back for a later restart.
+        if (CheckWalkBorder())
+        {
+            m_WalkToken--;
+            if (m_WalkToken == 0)
+            {
+                m_Walk = false;
+                return;
+            }
+        }
         transform.localPosition += m_WalkDir * m_WalkSpeed * Time.deltaTime;
     }
 
-    private void CheckWalkBorder()
+    /// <summary>
+    /// Reverses m_WalkDir if this frame's step would leave the box and reports whether it did.
+    /// </summary>
+    private bool CheckWalkBorder()
     {
         Vector3 move = m_WalkDir * m_WalkSpeed * Time.deltaTime;
         Vector3 final = transform.localPosition + move;
@@ -90,7 +114,9 @@
         if (x > m_WalkRightBorder || x < m_WalkLeftBorder || y > m_WalkUpBorder || y < m_WalkDownBorder)
         {
             m_WalkDir = -m_WalkDir;
-        } 
+            return true;
+        }
+        return false;
     }
 
     private void Rotate()
@@ -102,7 +128,28 @@
         // far along its parent's local x axis.
         m_Arm.transform.localPosition = new Vector3(m_RotRadius, 0, 0);
         // A positive speed turns counterclockwise about z; m_ClockWise negates it.
-        transform.Rotate(dir * Vector3.forward * m_RotSpeed * Time.deltaTime);
+        float step = m_RotSpeed * Time.deltaTime;
+        bool last = false;
+        // With a turn budget the final step is cut to what is left, so the spin ends exactly on
+        // the requested angle instead of overshooting by part of a frame.
+        if (m_RotLeft >= 0)
+        {
+            if (Mathf.Abs(step) >= m_RotLeft)
+            {
+                step = Mathf.Sign(step) * m_RotLeft;
+                last = true;
+            }
+            else
+            {
+                m_RotLeft -= Mathf.Abs(step);
+            }
+        }
+        transform.Rotate(dir * Vector3.forward * step);
+        if (last)
+        {
+            m_Rotate = false;
+            m_RotLeft = -1;
+        }
     }
 
     private void Expand()
@@ -136,6 +183,22 @@
                     m_Expand = false;
             }
         }    
+    }
+
+    public void StartWalk(int n, float left, float right, float down, float up, float speed, Vector3 dir)
+    {
+        m_Walk = true;
+        // n = 2: turn back at the first border, stop just short of the second.
+        if (n <= 0)
+            m_WalkToken = -1;
+        else
+            m_WalkToken = n;
+        m_WalkLeftBorder = left;
+        m_WalkRightBorder = right;
+        m_WalkDownBorder = down;
+        m_WalkUpBorder = up;
+        m_WalkSpeed = speed;
+        m_WalkDir = dir;
     }
 
     public void StartExpand(int n, float min, float max, float speed,bool outward)
@@ -150,6 +213,19 @@
         m_ExpMax = max;
         m_ExpSpeed = speed;
         m_ExpDirOut = outward;
+    }
+
+    public void StartRotate(float turns, float speed, float radius, bool clockwise)
+    {
+        m_Rotate = true;
+        // turns = 0.5 at speed 90: half a turn in two seconds, then the spin stops.
+        if (turns <= 0)
+            m_RotLeft = -1;
+        else
+            m_RotLeft = turns * 360f;
+        m_RotSpeed = speed;
+        m_RotRadius = radius;
+        m_ClockWise = clockwise;
     }
 
     public void Init(float x, float y, float scaleX, float scaleY, int order)
